Razor Lash treats every point along its length the same. An enemy caught right at the end of the whip takes exactly what one just past the swing's reach takes, and the visuals show the same white flash either way. Players should be rewarded for spacing the lash so it lands with its tip, the way a whip cracks. Enemies in the outer part of the lash should take noticeably more damage. Every client should see a distinct, brighter crack with sparks and a sharper sound there. The network call itself must not change.

Today OwnerAfterSwing builds `length` from the form's reach, the body scale and `LashReach`, and clips it at terrain. It then walks every player in `PlayerManager.instance.players`. Any enemy that passes the line test, lies beyond `bodyReach` and is not blocking receives the same `damage` through `CallTakeDamage`. The only value measured along the line is `along`, the dot product of the relative position with the aim. It is used only to reject targets behind the owner or past the end, so where along the lash a target stands makes no difference once it qualifies. The visual side is just as flat: `RPCA_BooksLash` draws the line and a slash at the tip, and when `hit` is true it plays one `RazorFx.Flash` at the hit point.

What I want is a tip crack. A target whose `along` falls in the outer quarter of the current length gets a damage bonus, and the receiving clients show a stronger effect at that point. The boundary is a fraction of `length`, not a fixed distance, because the lash already scales with form, body size and config. A fixed distance would mean something different for every form. I put the fraction (0.75) and the multiplier (1.5) in private constants beside `LineRadius`, plus a spark count for the visual. A small static helper decides "is this along-distance in the tip", so the owner's damage test and the receivers' visual test cannot drift apart in their formula.

I considered making the bonus configurable through the existing config holder. The entries the file reads, like `LashReach` and `LashDamage`, are defined elsewhere, and adding new entries there would touch saved settings. Constants keep the feature contained here, and they can be moved into config later if tuning demands it.

The measurement uses the clipped `length`. When terrain shortens the lash, the tip moves in with it, so a whip that hits a wall can still crack an enemy standing just before that wall. That matches how the line and the end slash are already drawn at the clipped length. A target in that zone must still pass the existing `rel.magnitude - radius <= bodyReach` rejection. So a lash clipped to, say, 0.5 against an adjacent wall reaches no one in its tip, because nobody qualifies at all. Nothing special is needed for that case.

Damage stays computed once as today. Inside the loop a per-target `dealt` value becomes `damage * TipDamageMultiplier` for tip targets and plain `damage` otherwise, and that value goes into `CallTakeDamage` and the `> 0f` check. The pull is unchanged. The first-hit log line keeps its exact text and still reports the base `damage`. A separate one-time log, guarded by a new static flag next to `logged` and `loggedHit`, records the first crack with its dealt damage and where along the lash it landed. The summary comment on those flags has to mention the third flag.

The harder part is the visuals without changing the RPC. `RPCA_BooksLash` is sent with `RPC_Others` and a fixed argument list: player id, aim, length, hit flag and one hit point. Adding a crack flag would change what every client expects, so I leave the signature alone. The receiver already has the owner's position, the direction, the length and the hit point. It can work out the crack itself by projecting the hit point onto the direction and running the same tip test.

For that to work, the hit point the owner sends must be a tip target whenever a crack happened. Today the comment says the flash point is the first matching target in list order, not necessarily the nearest. I keep that rule and add one exception: the first target that lands in the tip replaces an earlier non-tip hit point, and later tip targets do not replace it again. A `crack` local next to `hit` tracks this, and the comment above the assignment is updated to say so. Blocking targets already count as hits for the visuals. A blocked target at the tip likewise sets `crack` and can provide the hit point, but it takes no damage, as today.

On the receiver I test with the received `length`, not the 0.5–30 clamp used for the line's end point. Lengths above 30 are possible when the form reach and config are large. The clamped value would put the visual boundary at 22.5 while the owner's damage boundary sat further out, so an ordinary hit could show as a crack. Using the raw value keeps both sides on one formula. The receiver measures from the owner's position at the moment the call arrives, which may have moved a little since the lash. That can only nudge a borderline hit across the visual boundary, and it never affects damage, so I accept it and say so in a comment.

The crack effect itself uses only what the file already calls. It plays a larger `RazorFx.Flash` in a warm white instead of the plain one, and a second `RazorFx.Slash` crossing the hit point at 45° to the aim. It draws a short star of spark lines through a separate `BooksLineFx` drawn one sorting order above the white core. It adds a second, quieter, higher-pitched play of the existing `books_lash` sound, so no new clip is needed. The normal lash sound still plays for every lash. A non-crack hit keeps exactly today's flash.

Take a worked example: form reach 3, a lossy scale of 1.2 (body scale 1), `LashReach` 2, no terrain in the way. `bodyReach` is 3 and `length` is 6, so the tip starts at 4.5. Enemy B stands on the line at along 3.8 with radius 0.5, and enemy A stands on the line at along 5. B is listed first. B passes because 3.8 − 0.5 = 3.3 exceeds 3. Today both take `damage` D, and the flash appears at B. With the new lines, B still takes D, A takes 1.5·D, and the hit point sent is A's position. Every client projects it to 5 along the aim, finds 5 ≥ 4.5, and shows the crack at A.

A second case: with length 8 and a single enemy at along 5.5, the tip begins at 6. The enemy takes plain D, the hit point is its position, and receivers show the ordinary flash, exactly as now. A lash that hits nothing sends `hit` false, and no crack is considered, whatever the default end-point hit point says.

The header comment of the file describes what the effect does, so it gains a sentence about the tip crack. The comment above `RPCA_BooksLash` mentions "a flash on the hit point" and needs to say that a tip hit shows a crack instead. The damage formula comment gains the tip multiplier. Callers are unaffected: the card still adds the component by type, and the patch still fetches it and calls `OwnerAfterSwing` with the same arguments.

A test should pin down a few things. A target just inside 0.75 of the clipped length takes 1.5 times the damage, and one just short of it takes the base amount. A list with a non-tip target first and a tip target second sends the tip target's position. A blocked tip target sets the crack visuals but takes no damage. On the receiving side, feeding the RPC a hit point at 0.8 of the length triggers the crack path, while 0.7 of the length keeps the plain flash. The same must hold for lengths above 30.

@@ -2,9 +2,10 @@
  * Adds a ranged lash to the owner's razor swing. OwnerAfterSwing checks the player state and the
  * cooldown, then builds a length from the current razor form's reach, scaled by body size and
  * config, and shortens it at terrain with a raycast. It damages and pulls enemies that stand in a
- * narrow line beyond the swing's own reach. It plays the visuals locally through RPCA_BooksLash,
- * then sends the same call to other clients when networked. Registration with Books lets
- * BooksReset clear the cooldown.
+ * narrow line beyond the swing's own reach; enemies in the outer quarter of the lash take extra
+ * damage from a crack at the tip. It plays the visuals locally through RPCA_BooksLash, then sends
+ * the same call to other clients when networked, and each client works out the crack visuals
+ * from the hit point it receives. Registration with Books lets BooksReset clear the cooldown.
  */
 using RedRisingCards.Util;
 using System;
@@ -18,11 +19,12 @@
     public class RazorLashEffect : StackingEffect, IBooksReset
     {
         /// <summary>
-        /// These static flags make the first lash and the first hit log only once while the process
-        /// runs.
+        /// These static flags make the first lash, the first hit and the first tip crack log only
+        /// once while the process runs.
         /// </summary>
         private static bool logged;
         private static bool loggedHit;
+        private static bool loggedCrack;
         /// <summary>
         /// A shared buffer, so RaycastNonAlloc in ClipToTerrain reports at most 16 hits per cast.
         /// </summary>
@@ -31,6 +33,17 @@
         private const float BaseBodyScale = 1.2f;
         private const float LineRadius = 0.35f;
         /// <summary>
+        /// The fraction of the lash length from which a hit counts as a crack at the tip; with a
+        /// length of 8, targets at 6 or more along the aim crack.
+        /// </summary>
+        private const float TipStart = 0.75f;
+        /// <summary>
+        /// The damage multiplier for a crack at the tip, on top of the usual lash damage.
+        /// </summary>
+        private const float TipDamageMultiplier = 1.5f;
+        private const int CrackSparks = 6;
+        private static readonly Color CrackWhite = new Color(1f, 0.97f, 0.85f, 1f);
+        /// <summary>
         /// The Time.time from which the next lash may fire; 0 means it is ready.
         /// </summary>
         private float readyAt;
@@ -59,6 +72,13 @@
             // The X lossy scale divided by 1.2 and clamped to 0.6–3; for example, a scale of 2.4
             // gives 2.
             return Mathf.Clamp(Mathf.Abs(transform.lossyScale.x) / BaseBodyScale, 0.6f, 3f);
+        }
+
+        // True when a distance along the aim lies in the outer part of the lash. The owner's
+        // damage and every client's crack visuals use this same test.
+        private static bool InTip(float along, float length)
+        {
+            return along >= length * TipStart;
         }
 
         internal void OwnerAfterSwing(RazorEffect razor, Vector2 aim)
@@ -82,12 +102,13 @@
             Gun gun = data.weaponHandler != null ? data.weaponHandler.gun : null;
             // Damage is RazorDamage × form damage × LashDamage × the RageKnight multiplier. When
             // the player holds a gun, it is also multiplied by the gun's damage and
-            // bulletDamageMultiplier.
+            // bulletDamageMultiplier. A target hit at the tip takes TipDamageMultiplier times this.
             float damage = Mathf.Max(0f, Plugin.RazorDamage.Value) * form.Damage *
                 Mathf.Max(0f, BooksConfig.LashDamage.Value) * RageKnightEffect.DamageMultiplier(player);
             if (gun != null)
                 damage *= gun.damage * gun.bulletDamageMultiplier;
             bool hit = false;
+            bool crack = false;
             Vector2 hitPoint = origin + aim * length;
             // An empty list is used when there is no PlayerManager instance, so the lash then only
             // plays its visuals.
@@ -103,18 +124,24 @@
                 if (along < 0f || along - radius > length || rel.magnitude - radius <= bodyReach ||
                     Mathf.Abs(rel.x * aim.y - rel.y * aim.x) > radius + LineRadius)
                     continue;
+                bool tip = InTip(along, length);
                 // The flash point is the first matching target in list order, not necessarily the
-                // nearest one.
-                if (!hit)
+                // nearest one, except that the first target at the tip replaces it, so that other
+                // clients can tell from the hit point alone that the lash cracked.
+                if (!hit || (tip && !crack))
                     hitPoint = targetPos;
                 hit = true;
+                // A blocking target at the tip still shows the crack, like any blocked hit.
+                if (tip)
+                    crack = true;
                 // Blocking targets still count as hit for the visuals but take no damage and no
                 // pull.
                 if (!Books.IsBlocking(target))
                 {
                     HealthHandler health = target.data.healthHandler;
-                    if (health != null && damage > 0f)
-                        health.CallTakeDamage(aim * damage, targetPos, null, player, true);
+                    float dealt = tip ? damage * TipDamageMultiplier : damage;
+                    if (health != null && dealt > 0f)
+                        health.CallTakeDamage(aim * dealt, targetPos, null, player, true);
                     float pull = Mathf.Max(0f, BooksConfig.LashPull.Value);
                     if (pull > 0f)
                         Launch.Send(target, (-aim + Vector2.up * 0.25f).normalized * pull, 0.4f);
@@ -123,6 +150,11 @@
                         loggedHit = true;
                         Plugin.Log?.LogInfo($"[RR BOOKS] Razor Lash: first lash hit ({damage:0} damage, pull {pull:0}).");
                     }
+                    if (tip && !loggedCrack)
+                    {
+                        loggedCrack = true;
+                        Plugin.Log?.LogInfo($"[RR BOOKS] Razor Lash: first tip crack ({dealt:0} damage at {along:0.#} of {length:0.#}).");
+                    }
                 }
             }
             // The local call comes first so the owner sees the effect at once; RPC_Others sends
@@ -161,7 +193,8 @@
         }
 
         // Ice-blue whip line with a white core along the aim, a slash at the
-        // tip, a flash on the hit point and the lash sound.
+        // tip, a flash on the hit point (or a crack when it lands at the tip)
+        // and the lash sound.
         [UnboundRPC]
         public static void RPCA_BooksLash(int playerID, float ax, float ay, float length,
             bool hit, float hx, float hy)
@@ -188,13 +221,47 @@
                 // Adding 90° turns the tip slash across the lash line rather than along it.
                 RazorFx.Slash(end, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + 90f, 1.6f, Ice);
                 if (hit)
-                    RazorFx.Flash(new Vector2(hx, hy), 1.6f, Color.white, 0.03f);
+                {
+                    Vector2 hitPos = new Vector2(hx, hy);
+                    // The unclamped length is used here so the tip boundary matches the one that
+                    // decided the damage on the owner, even for lashes longer than 30.
+                    if (IsCrack(origin, dir, length, hitPos))
+                        Crack(hitPos, dir);
+                    else
+                        RazorFx.Flash(hitPos, 1.6f, Color.white, 0.03f);
+                }
                 Sfx.Play("books_lash", 0.85f, UnityEngine.Random.Range(0.95f, 1.08f));
             }
             catch (Exception ex)
             {
                 Plugin.Log?.LogWarning("Razor Lash FX failed: " + ex.Message);
             }
+        }
+
+        // Receivers only get the hit point, so the crack is worked out again from where that point
+        // lies along the aim. The owner may have moved slightly since the lash, which can only
+        // shift a borderline hit across the visual boundary, never the damage.
+        private static bool IsCrack(Vector2 origin, Vector2 dir, float length, Vector2 hitPoint)
+        {
+            return InTip(Vector2.Dot(hitPoint - origin, dir), length);
+        }
+
+        // A brighter flash, a cross slash and a short star of sparks at the hit point, with a
+        // sharper second play of the lash sound.
+        private static void Crack(Vector2 at, Vector2 dir)
+        {
+            RazorFx.Flash(at, 2.4f, CrackWhite, 0.03f);
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            RazorFx.Slash(at, angle + 45f, 1.2f, CrackWhite);
+            BooksLineFx sparks = BooksLineFx.Create("RR_BooksLashCrack", 0.16f);
+            for (int i = 0; i < CrackSparks; i++)
+            {
+                float rad = (angle + i * 360f / CrackSparks) * Mathf.Deg2Rad;
+                Vector2 ray = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+                var spark = new List<Vector2>(2) { at + ray * 0.25f, at + ray * 0.9f };
+                sparks.Polyline(spark, 0.08f, CrackWhite, 0.9f, 40);
+            }
+            Sfx.Play("books_lash", 0.6f, UnityEngine.Random.Range(1.3f, 1.45f));
         }
 
         // Points from a to b with a gentle sideways wave that is pinned at both ends.
